The plaza menu buttons remember which parts carry a "new" mark, even while the menu is hidden, and re-apply them when it is shown again. Other code can only switch a mark on or off, though. It cannot ask whether a part's mark is pending, whether any mark is pending at all, or clear every mark in one step. Windows and tutorials that want to react to the menu's "new" state have to keep their own copy of it. The menu should answer these questions itself and offer a way to clear all marks at once.

The menu keeps its "new" state in `m_bitVisible`, one bit per `eParts` value. `SetVisibleNewMark` is the only writer apart from `myInit`, which resets it to zero. It returns early for out-of-range values and for Back, CamShot and GameHelp. Otherwise it looks up the part's "new" child, records the flag as `1 << (int)type`, and activates the mark object only when `m_root.active` is true. `setVisible` then walks all parts, tests each bit with `(m_bitVisible & (1 << i)) != 0`, and re-applies the mark. That is needed because `SetActiveRecursively` on the root switches every child on.

The state is therefore tracked carefully but never exposed. Nothing public reads `m_bitVisible`. The only outputs are the mark objects themselves, and those are deliberately left alone while the root is inactive. The program shows two windows that drive the same marks. The shop window sets Cutomize and clears Gatya, and the customize window clears Cutomize. Any code that wants to know whether the customize button is currently flagged has to remember what it last passed in. That copy drifts as soon as another window changes the mark.

I want a per-part query, an "any mark pending" query, and a method that clears all marks. I'll read the kept bit rather than the mark object's `active` state, for two reasons. The object is not updated while the menu is hidden, so it would give the wrong answer exactly when the menu is off screen. The bit is also the value `setVisible` will restore, so it is the real state of the menu.

To keep the bit arithmetic in one place, a small private helper will return the mask for a part. `SetVisibleNewMark` will use it for both setting and clearing. The new query will use it too. The loop in `setVisible` can then call the public query instead of repeating the shift. Its if/else becomes a single call, `SetVisibleNewMark((eParts)i, IsVisibleNewMark((eParts)i))`. That is behaviourally identical to today: the loop still passes true exactly when the bit is set and false otherwise. I'll leave the early returns in `SetVisibleNewMark` as they are. They already keep bits 0, 4 and 5 at zero, so the query returns false for Back, CamShot and GameHelp without any extra check. The class summary will say so.

Clearing all marks goes through `SetVisibleNewMark(..., false)` for each part whose bit is set. That way it follows the same rules as a caller clearing marks one at a time. If the root is active, the mark object is hidden at once. If the menu is hidden, only the bit is cleared, and the next `setVisible(true)` applies false. A bit can only have been set when the "new" child was found, so the clear path finds the same child and really clears the bit. Going through the existing setter also avoids a second code path that touches `m_root` directly.

Edge cases. Out-of-range values passed to the query return false, matching the range guard at the top of `SetVisibleNewMark`. A part without a "new" child never gets a bit, so it also reports false. Before `myInit` has run, `m_bitVisible` is zero. The query then answers false, "any" answers false, and clearing calls nothing, so it never reaches `m_aryParts` or `m_root` while they are still null. Existing callers of `SetVisibleNewMark`, `SetTouchEnable` and the constructor keep the same signatures and effects.

An example. After the shop window calls `SetVisibleNewMark(Cutomize, true)`, the Cutomize value is 2, so `m_bitVisible` becomes 4. The per-part query gives true for Cutomize and false for Gatya, and "any" gives true. Today the only way to learn this is to look at the mark object, which still reads inactive if the menu was hidden at the time. After clearing all, `m_bitVisible` is 0 and every query is false. A later `SetVisibleNewMark(CamShot, true)` still returns early, and the query for CamShot stays false.

Tests on a bare `PlazaObjMenuButton` should pin the pre-init behaviour: every query is false and clearing does not throw. With an initialised menu they should check three things. Setting then clearing Cutomize toggles the query. Back, CamShot and GameHelp always report false. Clearing all while the root is hidden leaves nothing shown after the menu becomes visible again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Back, CamShot and GameHelp never show a "new" mark, and their bits in m_bitVisible are never
-/// set.
+/// set, so IsVisibleNewMark always reports false for them. The kept flags survive while the menu
+/// is hidden and are re-applied when it is shown again.
 /// </summary>
 public class PlazaObjMenuButton : PlazaObjBase
 {
@@ -30,6 +31,10 @@
 	GameObject getParts(eParts type)
 	{
 		return m_aryParts[(int)type];
+	}
+	int getNewMarkBit(eParts type)
+	{
+		return 1 << (int)type;
 	}
 
 	#region overrides
@@ -76,14 +81,7 @@
 		{
 			for(int i = 0; i < (int)eParts.Max; i++)
 			{
-				if((m_bitVisible & (1 << i)) != 0)
-				{
-					SetVisibleNewMark((eParts)i, true);
-				}
-				else
-				{
-					SetVisibleNewMark((eParts)i, false);
-				}
+				SetVisibleNewMark((eParts)i, IsVisibleNewMark((eParts)i));
 			}
 		}
 	}
@@ -119,16 +117,39 @@
 			//keep
 			if(visible == true)
 			{
-				m_bitVisible |= (1 << (int)type);
+				m_bitVisible |= getNewMarkBit(type);
 			}
 			else
 			{
-				m_bitVisible &= ~(1 << (int)type);
+				m_bitVisible &= ~getNewMarkBit(type);
 			}
 			//set
 			if(m_root.active == true)
 			{
 				markObj.SetActiveRecursively(visible);
+			}
+		}
+	}
+	// Reports the kept flag, which is valid even while the menu is hidden.
+	public bool IsVisibleNewMark(eParts type)
+	{
+		if(type < 0 || type >= eParts.Max)
+		{
+			return false;
+		}
+		return (m_bitVisible & getNewMarkBit(type)) != 0;
+	}
+	public bool HasAnyNewMark()
+	{
+		return m_bitVisible != 0;
+	}
+	public void ClearAllNewMark()
+	{
+		for(int i = 0; i < (int)eParts.Max; i++)
+		{
+			if(IsVisibleNewMark((eParts)i) == true)
+			{
+				SetVisibleNewMark((eParts)i, false);
 			}
 		}
 	}
